Text and icon contents, such as the ones made for dropdown options, always answer a custom content request with an empty text, whatever key is asked for. A tooltip or option layout that wants to show an extra text, for example a hint or a unit, gets nothing from them, and there is no way to supply it short of writing a subclass. It should be possible to give such a content its own texts by key and get them back under that key. Contents without any such text, and unknown keys, must still answer with an empty text.

GetCustomContent in TooltipContent takes a contentKey and ignores it: the body is a single return of an empty text. The class comment says the same thing, listing custom content next to the ID and the icon text code as things this kind of content doesn't have. For the ID that is natural, because the content isn't stored anywhere. For custom content it is only a limitation, since a keyed text is just another plain text, and plain texts are exactly what this class is made of.

The effect is easy to see with one key. If a layout asks a content for "hint", the present method returns "", and it returns "" for "unit" or anything else as well. The code that builds the content may know a perfectly good hint, but it has nowhere to put it. The method is virtual, so a subclass could answer differently, but writing a class to carry one extra string is out of proportion.

I want the texts stored per instance, in a dictionary from content key to text. A single extra string field would be smaller, but it couldn't respect the key that the getter already receives, and two different keys would show the same text. Adding another parameter to the constructor is the other obvious route. The dropdown option types already call it with five arguments, mostly passing empty texts for the short name and description, so a sixth that nearly everybody leaves empty would make those calls worse. A separate SetCustomContent method leaves the constructor and all existing calls alone.

SetCustomContent returns the content itself. The callers I know of tend to create the content directly inside a return statement or a list's Add call, so a void method would force them to introduce a local variable just to attach a text. With the return value the text can be attached in the same expression. The declared return type is TooltipContent, so code that holds a derived type and needs that type back has to keep its own reference, which I find acceptable.

The dictionary is only created when the first text is set. Dropdown lists can hold many of these contents, for resolutions or refresh rates, and probably few of them will ever carry a custom text, so an empty dictionary in each would be waste. The price is a null check in the getter. It also means that a content nobody touches runs straight to the same empty return as today.

The null key needs care on the reading side. Today GetCustomContent(null) quietly returns "", while a dictionary lookup with a null key throws an ArgumentNullException. That would be a nasty difference that only appears once a text has been set, so the getter checks the key before the lookup and keeps answering with "". On the writing side I let the dictionary reject a null key, because storing a text that could never be read back is a mistake the caller should learn about. A null text is stored as "", so the getter never hands out null.

Worked through with values: after SetCustomContent("hint", "Hold to repeat"), GetCustomContent("hint") gives "Hold to repeat" and GetCustomContent("unit") gives "". Setting "hint" again replaces the earlier text, and setting it to "" or null makes it read as empty, which is the same answer as never having set it, so a separate way to remove a text isn't needed. Keys are compared exactly, so "Hint" and "hint" are two different keys.

A test should pin the untouched content first: any key, including null, returns "". Then it should cover a stored key, an unknown key beside it, an overwritten text, a null text reading as "", and a null key read after something is stored, since that last case is the one a careless lookup would break. It should also check that the setter returns the same instance. The class comment and the getter's comment both claim there is never any custom content, so they have to change along with the behaviour.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A content made of plain texts and an icon (e.g. an entry of a dropdown option or a tooltip),
-	/// it doesn't come from a data asset and has no ID, icon text code or custom content.
+	/// it doesn't come from a data asset and has no ID or icon text code.
+	/// Custom content is empty unless it's set using <see cref="SetCustomContent"/>.
 	/// </summary>
 	public class TooltipContent : IContent
 	{
@@ -34,6 +36,11 @@
 		/// The icon as a texture.
 		/// </summary>
 		protected Texture texture;
+
+		/// <summary>
+		/// The custom content texts by their content key, <c>null</c> until the first text is set.
+		/// </summary>
+		protected Dictionary<string, string> customContent;
 
 		/// <summary>
 		/// Creates a new content.
@@ -115,12 +122,35 @@
 		}
 
 		/// <summary>
-		/// The content has no custom content.
+		/// Sets the text of a custom content, replacing a text that's already set for the key.
+		/// </summary>
+		/// <param name="contentKey">The key of the custom content, can't be <c>null</c>.</param>
+		/// <param name="text">The text of the custom content, <c>null</c> is used as an empty text.</param>
+		/// <returns>This content, e.g. to set further custom content.</returns>
+		public virtual TooltipContent SetCustomContent(string contentKey, string text)
+		{
+			if(this.customContent == null)
+			{
+				this.customContent = new Dictionary<string, string>();
+			}
+			this.customContent[contentKey] = text != null ? text : "";
+			return this;
+		}
+
+		/// <summary>
+		/// Gets the text of a custom content.
 		/// </summary>
 		/// <param name="contentKey">The key of the custom content.</param>
-		/// <returns>An empty text.</returns>
+		/// <returns>The text, or an empty text if nothing is set for the key.</returns>
 		public virtual string GetCustomContent(string contentKey)
 		{
+			string text;
+			if(this.customContent != null &&
+				contentKey != null &&
+				this.customContent.TryGetValue(contentKey, out text))
+			{
+				return text;
+			}
 			return "";
 		}
 	}
